When a subscriber reads too slowly and its buffer is full, NotificationsHandler always discards the newest notification. For state changes that is the worst one to lose: the client goes on showing an outdated state and is never told. Whoever creates a handler should be able to choose what overflow does: discard the newest as today, discard the oldest so the latest gets through, or end that subscription with a ResourceExhausted status after the buffered items, leaving its identifier free for a new subscription. Notify must still never wait, every loss still logs the warning, and existing callers keep today's behaviour.

Notify offers each notification to every registered channel through TryNotify, which simply returns what TryWrite returns on a channel made by Channel.CreateBounded with a capacity. That kind of channel is in Wait mode by default, so a TryWrite on a full one returns false immediately. The notification is then gone for that subscriber, the server logs that the stream is too slow, and the loop moves on. Not blocking is right, because the whole loop runs under the lock on the dictionary.

What is wrong is which item gets lost and who learns about it. The buffer keeps the oldest items and refuses the newest. If the refused item is the last one for a while, the subscriber drains its backlog and settles on a state that is no longer true. Nothing in its stream marks the gap, since the warning exists only in the server's log.

I know that handlers in this program carry ServerStateChangeNotification and ConfigurationChangedNotification. For messages like these the latest one probably matters most, or a gap should at least make the client fetch the state again. Other streams, such as the technical log messages, may well be better served by keeping the earliest items. So no single rule fits, and the choice belongs to whoever creates the handler.

Take a capacity of 3, a reader that is stalled, and notifications 1 to 5. Under the present lines 1, 2 and 3 are buffered, 4 and 5 are refused with one warning each, and the client finally sees 1, 2, 3 and believes 3 is current. With the oldest discarded, 4 evicts 1 and 5 evicts 2, so the client sees 3, 4, 5, again with two warnings. With the ending behaviour, 4 is refused, the client sees 1, 2, 3 and then an error status, and 5 is no longer offered to it because it is out of the map.

I express the choice as a small public enum, NotificationsOverflowBehaviour, with DropNewest, DropOldest and EndSubscription. Exposing BoundedChannelFullMode directly would be shorter, but it has no value for ending a subscription, and its DropWrite makes TryWrite report success for an item that is thrown away, which would silence the warning. It would also tie the callers to the channel library for what is really a statement about notifications.

The existing constructor with only a name stays and delegates to the new one with DropNewest. Callers create handlers with a single string argument, so they compile as before and get the same treatment of a full channel. I prefer a second constructor to an optional parameter because it also keeps the old signature for assemblies that are already built. The setting is per handler and not per Subscribe call, since it depends on the kind of notification and not on the client.

DropNewest and EndSubscription both map to Wait mode, because both need TryWrite to answer false on a full channel and leave the buffer alone. Only DropOldest uses the channel's own mode of that name. I could instead read one item from the channel and write again, but the subscriber's reader may run at the same moment, and then an item might be removed although room has just appeared. The channel does the eviction and the insertion as one step.

That mode has a catch: TryWrite returns true even when it evicts something, so the loss would go unlogged. CreateBounded has an overload that takes a callback for dropped items, and the callback runs on the writing thread before TryWrite returns. The context resets a flag before each write, the callback sets it, and TryNotify returns true only if the write succeeded and nothing was evicted. Its meaning becomes that this subscriber has lost nothing. A plain bool is enough, because Notify holds the lock and hands each context to just one iteration of the loop.

Ending a subscription means removing it from the dictionary, and that must not happen inside Parallel.ForEach, where several threads are working from the same dictionary. The loop therefore only collects the identifiers of the overrun subscribers in a ConcurrentBag, which needs the System.Collections.Concurrent import. Once the loop has finished, and still under the same lock, each of them is completed and removed. No Subscribe can slip in between, and when Notify returns the identifier is free for a new subscription.

Completing the writer without an error would look to the client like a normal end, which is the same silence in a new form. So the writer is completed with an RpcException carrying ResourceExhausted and a text that names the notification. A channel completed with an error still hands out what it has buffered and raises the error only after that. The stream comes from AsAsyncEnumerable and probably passes that exception on unchanged, so that the gRPC layer turns it into the status; this is worth checking against the library version in use.

I use TryComplete instead of Complete, so a writer that is already completed causes no exception in the middle of Notify. The client may also cancel its call shortly after its subscription has been ended. The comment in Subscribe says that the cancellation callback removes only this call's own context, so a new subscription under the same identifier should survive the late cancellation of the old call. That is worth a test of its own.

The new error status is visible only where EndSubscription is chosen. A client on such a handler should expect ResourceExhausted and subscribe again, and probably fetch the current state as well. No handler is switched over here, so choosing a behaviour for each service is a separate decision for its owner. The comments that describe a full channel as simply refusing the write need rewording, because this is no longer true in every case.

The tests should use a subscriber that does not read and should fill the channel to exactly its capacity first. At that point nothing is lost and nothing is logged in any of the three behaviours; the difference starts with the next notification. DropNewest must then yield the first items, DropOldest the last ones in their original order, and EndSubscription the first ones followed by an RpcException with ResourceExhausted. The one-argument constructor must match DropNewest.

Two more cases deserve pinning down. With one stalled and one quick subscriber on an EndSubscription handler, the quick one must receive everything while only the stalled one is ended. And after such an ending, a Subscribe with the same identifier must succeed and receive the following notifications. In all of these Notify has to return without the stalled reader taking a single item, since never waiting on a subscriber is the property that must not be given up.

@@ -2,10 +2,12 @@
  * Fans notifications of type T out to subscribed gRPC streaming calls, and also consumes such a
  * stream on the client side. Subscribe gives each call its own bounded channel, keyed by
  * SubscriptionsIdentifier, and returns it as the call's response stream. Notify offers each
- * notification to every registered channel without waiting. Unsubscribe, the end of the call and
- * Dispose complete the channel so the stream ends. Every access to the map holds a lock on the
- * dictionary itself.
+ * notification to every registered channel without waiting; NotificationsOverflowBehaviour decides
+ * what happens when a channel is full. Unsubscribe, the end of the call and Dispose complete the
+ * channel so the stream ends; an overflow can end it too, with an error status. Every access to the
+ * map holds a lock on the dictionary itself.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Channel = System.Threading.Channels.Channel;
 using ProtoBuf.Grpc;
@@ -13,9 +15,33 @@
 using Grpc.Core;
 namespace ch.AlraBex.Lantaria.Communication;
 
+/// <summary>
+/// What a NotificationsHandler does when a notification meets a subscriber whose channel is full.
+/// None of the choices makes Notify wait.
+/// </summary>
+public enum NotificationsOverflowBehaviour
+{
+    /// <summary>
+    /// The new notification is lost for that subscriber; everything already buffered is kept.
+    /// </summary>
+    DropNewest,
+
+    /// <summary>
+    /// The oldest buffered notification is lost, so the latest one always gets through.
+    /// </summary>
+    DropOldest,
+
+    /// <summary>
+    /// The subscriber still receives what is buffered, then its stream ends with the status
+    /// ResourceExhausted. Its identifier can be used for a new subscription at once.
+    /// </summary>
+    EndSubscription
+}
+
 public partial class NotificationsHandler<T> : IDisposable
 {
     private readonly string _notificationName;
+    private readonly NotificationsOverflowBehaviour _overflowBehaviour;
     /// <summary>
     /// Keys compare by Guid, so two identifier instances with the same Guid count as the same
     /// subscription.
@@ -24,8 +50,18 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(NotificationsHandler<T>));
 
     public NotificationsHandler(string notificationName)
+        : this(notificationName, NotificationsOverflowBehaviour.DropNewest)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler whose subscribers are all treated according to overflowBehaviour when they
+    /// read too slowly.
+    /// </summary>
+    public NotificationsHandler(string notificationName, NotificationsOverflowBehaviour overflowBehaviour)
     {
         _notificationName = notificationName;
+        _overflowBehaviour = overflowBehaviour;
     }
 
     public static Task HandleNotificationsAsync(IAsyncEnumerable<T> notificationsStream,
@@ -68,9 +104,9 @@
             throw new ArgumentNullException(nameof(callContext));
         }
 
-        // _capacity bounds each subscriber's channel; once a channel is full, writes to it fail
-        // instead of waiting.
-        var Context = new NormalChannelCallContext(callContext, _capacity);
+        // _capacity bounds each subscriber's channel; once a channel is full, _overflowBehaviour
+        // decides what is lost. Writes never wait.
+        var Context = new NormalChannelCallContext(callContext, _capacity, _overflowBehaviour);
         lock (_contextByIdentifier)
         {
             // The callback ties removal to the end of the call. It removes only this call's own
@@ -129,8 +165,9 @@
         lock (_contextByIdentifier)
         {
             // The lock is held for the whole loop, so Subscribe and Unsubscribe wait until every
-            // channel has been offered the item. TryWrite never blocks: a full or completed
-            // channel returns false, drops this item for that subscriber only and logs a warning.
+            // channel has been offered the item. TryNotify never blocks: it returns false when
+            // that subscriber loses an item, which affects no other subscriber and logs a warning.
+            var OverrunIdentifiers = new ConcurrentBag<SubscriptionsIdentifier>();
             Parallel.ForEach(_contextByIdentifier,
                 p =>
                 {
@@ -140,6 +177,10 @@
                         {
                             _logger.Warning("Notification stream for " + _notificationName +
                                             " is too slow for parallel processing");
+                            if (_overflowBehaviour == NotificationsOverflowBehaviour.EndSubscription)
+                            {
+                                OverrunIdentifiers.Add(p.Key);
+                            }
                         }
                     }
                     catch (Exception Ex)
@@ -148,6 +189,14 @@
                                             " is too slow for parallel processing");
                     }
                 });
+
+            // The map must not change while the loop above runs over it, so overrun subscriptions
+            // are ended only now, still under the same lock.
+            foreach (var Identifier in OverrunIdentifiers)
+            {
+                _contextByIdentifier[Identifier].EndAfterOverflow(_notificationName);
+                _contextByIdentifier.Remove(Identifier);
+            }
         }
     }
 
@@ -173,18 +222,48 @@
         private readonly Channel<T> _channel;
         private readonly CallContext _callContext;
 
+        /// <summary>
+        /// Set by the channel when a write evicts a buffered item. The callback runs on the writing
+        /// thread before TryWrite returns, and Notify never writes to one channel concurrently.
+        /// </summary>
+        private bool _hasEvicted;
+
         public IAsyncEnumerable<T> Stream { get; }
 
-        public NormalChannelCallContext(CallContext callContext, int capacity)
+        public NormalChannelCallContext(CallContext callContext, int capacity,
+            NotificationsOverflowBehaviour overflowBehaviour)
         {
             _callContext = callContext;
-            _channel = Channel.CreateBounded<T>(capacity);
+
+            // In Wait mode TryWrite returns false on a full channel and leaves the buffer alone,
+            // which is what both DropNewest and EndSubscription need.
+            var Options = new BoundedChannelOptions(capacity)
+            {
+                FullMode = overflowBehaviour == NotificationsOverflowBehaviour.DropOldest
+                    ? BoundedChannelFullMode.DropOldest
+                    : BoundedChannelFullMode.Wait
+            };
+            _channel = Channel.CreateBounded<T>(Options, _ => _hasEvicted = true);
             Stream = _channel.AsAsyncEnumerable(_callContext.CancellationToken);
         }
 
+        /// <summary>
+        /// Returns false when the subscriber loses an item, be it this one or an older one.
+        /// </summary>
         public bool TryNotify(T notification)
         {
-            return _channel.Writer.TryWrite(notification);
+            _hasEvicted = false;
+            return _channel.Writer.TryWrite(notification) && !_hasEvicted;
+        }
+
+        /// <summary>
+        /// Lets the reader drain the buffered items and then fails the stream, so the client can
+        /// tell the overflow from a normal end.
+        /// </summary>
+        public void EndAfterOverflow(string notificationName)
+        {
+            _channel.Writer.TryComplete(new RpcException(new Status(StatusCode.ResourceExhausted,
+                "The subscriber is too slow for the notification stream : " + notificationName)));
         }
 
         public void Dispose()
